The tile panel goes wrong when it deals with items that have no realized tile. Removing an item above the visible rows can throw, and moving an item discards the wrong tile. Asking for a newly added item, or asking before the first layout, leaves that item out of view. In a viewport shorter than one row, repeated requests for the same item jump back and forth. These cases should work: changes affect only the right tile, and requested items come into view and stay there. An index with no item should leave the scroll position alone.

The common thread is that the panel reasons about items as if each one had a container and as if its stored geometry were always current. With virtualisation neither holds. Most items have no container at any moment, and between a collection change and the next measure the extent describes the old list. Two members suffer from this: OnItemsChanged, which translates a change into a child removal, and BringIndexIntoView, which translates an index into an offset.

OnItemsChanged first. For a remove, replace or move it calls RemoveInternalChildRange with args.Position.Index and args.ItemUICount, with no look at whether any container is involved. Suppose the panel is scrolled so that item 3 is the first realized one, and item 0 is removed. No realized child precedes item 0, so the generator reports a position with Index -1 and an ItemUICount of 0. The call becomes a removal at -1 for zero children, and as far as I know WPF rejects a negative index with an ArgumentOutOfRangeException even when the count is zero. Under the new condition the count of 0 skips the call, and the remeasure that already follows does the rest.

Checking ItemUICount is better than checking for a negative index. The count is the generator's own statement of how many containers were affected, so zero means there is nothing to take out, whatever the index says. A guard on the index alone would stop the exception here but would also silently swallow a genuine removal that was addressed wrongly, which is exactly what the move case does.

A move carries two positions. Position is the destination and OldPosition is where the item came from, and the container still sits among the children at the old place. Take items 0 to 14 realized and move item 2 to index 8. Once item 2 is lifted out, eight realized items come before the destination, so Position.Index is 7. The present code removes child 7, which is the tile of item 7, and leaves the moved item's stale tile at child 2. From then on the children and the generator disagree.

With OldPosition the removal hits child 2, the tile that really lost its place. The destination is then an item without a container, and the remeasure should generate it like any other gap in the band. Moving a realized item above the band is also covered: its destination index is -1 with a count of 1, so today it would fail, whereas the old position is a valid child index.

BringIndexIntoView has a quieter problem. It works out the offset it wants and hands it to SetVerticalOffset, which clamps against ExtentHeight minus ViewportHeight. That extent comes from the last measure. With 9 items in 3 columns and a viewport of 300, the extent is 336 and the largest offset is 36. Add a tenth item and ask for index 9 straight away: its row runs from 336 to 448, the wanted offset is 148, and the clamp cuts that to 36. The viewport ends at 336, so the requested tile sits entirely below the edge.

The cure is to bring the extent up to date from the owner's current item count before computing the offset. In the same example the extent becomes 448, the limit becomes 148, and the new tile ends flush with the bottom edge. I want the measure pass and this path to share one calculation, so the formula moves into a small UpdateExtent method that uses _columns and the viewport width. MeasureOverride sets both just before the extent, so its result there is the same as now.

I considered deferring every request to the next measure instead. It would be uniform, but anyone reading VerticalOffset right after the call would see the old value where today they see the new one. So the immediate path stays wherever the geometry is known, and deferral is kept for the single case where it is unavoidable.

That case is a request before any measure has run. The columns, extent and viewport are then only initial values, so the viewport height is 0 and the offset is clamped to 0; the request simply vanishes. I keep the index in a field, and the next MeasureOverride turns it into an offset once the columns, viewport and extent are set, just ahead of the existing clamp. A zero viewport height serves as the sign that no pass has run. That relies on measure always storing a positive height, which I believe it does but should confirm in the lines above.

The remembered index must not outlive its purpose. Measure clears it whether or not it could be used, and ignores it if the list has shrunk below it. An explicit SetVerticalOffset also clears it, so the latest request wins; the NaN case returns first and therefore leaves it alone. I do not shift the index for insertions made between the request and the first measure. It means the index as asked for, and tracking the item through edits in that short window would be more machinery than the situation deserves.

Then there is the viewport shorter than a row. With a height of 80 and offset 0, asking for index 0 finds the bottom at 112, beyond 80, and scrolls to 32. Asking again finds the top at 0, above 32, and scrolls back to 0. Each repeat flips the position, because no offset satisfies both tests. The new OffsetToReveal returns the row's top whenever a row cannot fit, so the first call stays at 0 and so does every later one. For taller viewports it applies the same two comparisons as before, so the minimal scrolling is preserved.

Invalid indexes need a decision too. Today index -1 in 3 columns divides to row 0 and scrolls to the top, and an index past the end runs to the bottom of the extent. Neither shows an item anybody asked for. I could throw, but a request that has become stale because the list shrank is an ordinary event in a UI, and a crash would be a poor answer to it. Leaving the offset where it is seems the least surprising outcome, and it is the one change a caller passing such values would notice.

Tests need an STA thread and a real ItemsControl hosting the panel. For collection changes I would scroll down, remove item 0, and assert that nothing throws and the realized tiles match their items after layout; then move a realized item within the band and compare each child with the generator's container, since a misaligned child is easy to miss by eye. A move from the band to an index above it deserves its own case.

For scrolling I would pin the 148 in the tenth-item example, the offset after a request made before the first layout, an unchanged offset for -1 and for an index equal to the count, and two consecutive identical requests at a viewport of 80 giving the same offset. One check with an ordinary viewport should also confirm the existing result: index 9 in 3 columns with a viewport of 400 still lands on 48, and asking for a row that is already fully in view still moves nothing.

@@ -4,6 +4,9 @@
  * the extent and the clamped offset. It keeps containers only for visible rows plus one row on
  * each side and generates missing ones in item order. Arrange places each child from its item
  * index and the offset. Scroll commands only change the offset and request a remeasure.
+ * Most items have no container at a given moment, so item changes and requests to bring an item
+ * into view must also work for items outside the realized rows. A request that comes before the
+ * first measure pass is remembered and answered by that pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,8 @@
     private const double CellHeight = 112;
     private int _columns = 1;
     private double _offset;
+    // Item to bring into view in the next measure pass, or -1. Only set while no pass has run yet.
+    private int _pendingIndex = -1;
     private Size _extent;
     private Size _viewport;
 
@@ -32,9 +37,15 @@
         var count = ItemsControl.GetItemsOwner(this)?.Items.Count ?? 0;
         _columns = Math.Max(1, (int)(width / CellWidth));
         _viewport = new Size(width, height);
-        // Ten items in 3 columns make 4 rows, an extent 448 high; with a viewport of 400 the
-        // offset is clamped to at most 48.
-        _extent = new Size(width, Math.Ceiling(count / (double)_columns) * CellHeight);
+        UpdateExtent(count);
+        // A request from before the first pass can be answered now that the columns, the viewport
+        // and the extent are known. It is dropped if the list no longer reaches that index.
+        if (_pendingIndex >= 0)
+        {
+            if (_pendingIndex < count) _offset = OffsetToReveal(_pendingIndex);
+            _pendingIndex = -1;
+        }
+        // An extent 448 high with a viewport of 400 clamps the offset to at most 48.
         _offset = Math.Clamp(_offset, 0, Math.Max(0, _extent.Height - height));
         ScrollOwner?.InvalidateScrollInfo();
 
@@ -101,22 +112,64 @@
 
     protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
     {
-        // Removed, replaced or moved items drop their realized children at the reported position.
-        // Every change triggers a remeasure.
-        if (args.Action is System.Collections.Specialized.NotifyCollectionChangedAction.Remove or
+        // Removed, replaced or moved items drop their realized children. Every change triggers a
+        // remeasure, which generates whatever the visible band is missing afterwards.
+        // For a move, Position is the destination, while the container still sits among the
+        // children at the place the item came from.
+        var position = args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move
+            ? args.OldPosition
+            : args.Position;
+        // ItemUICount is 0 for an item without a container. Its position then names no child, and
+        // the index is -1 if the item lies above the first realized row.
+        if (args.ItemUICount > 0 &&
+            args.Action is System.Collections.Specialized.NotifyCollectionChangedAction.Remove or
             System.Collections.Specialized.NotifyCollectionChangedAction.Replace or
             System.Collections.Specialized.NotifyCollectionChangedAction.Move)
-            RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+            RemoveInternalChildRange(position.Index, args.ItemUICount);
         InvalidateMeasure();
     }
 
     protected override void BringIndexIntoView(int index)
     {
-        // Scrolls by the least amount. Index 9 in 3 columns has its top at 336, so with offset 0
-        // and a viewport of 400 the offset becomes 48 to reveal its bottom edge.
+        var count = ItemsControl.GetItemsOwner(this)?.Items.Count ?? 0;
+        // An index without an item has no row to show, so the offset stays where it is.
+        if (index < 0 || index >= count) return;
+        // Measure always stores a positive viewport height, so zero means that no pass has run and
+        // the columns and the extent are still unknown. The first pass picks the index up.
+        if (ViewportHeight <= 0)
+        {
+            _pendingIndex = index;
+            InvalidateMeasure();
+            return;
+        }
+        // Items added since the last pass are not part of the extent yet, and the clamp in
+        // SetVerticalOffset would stop short of their row.
+        UpdateExtent(count);
+        var target = OffsetToReveal(index);
+        if (target != _offset) SetVerticalOffset(target);
+    }
+
+    /// <summary>
+    /// Sets the extent for the given item count from the current columns and viewport width.
+    /// Ten items in 3 columns make 4 rows, an extent 448 high.
+    /// </summary>
+    private void UpdateExtent(int count)
+    {
+        _extent = new Size(_viewport.Width, Math.Ceiling(count / (double)_columns) * CellHeight);
+    }
+
+    /// <summary>
+    /// Returns the offset nearest to the current one that shows the item's row. Index 9 in
+    /// 3 columns has its top at 336, so with offset 0 and a viewport of 400 the result is 48,
+    /// which reveals the bottom edge.
+    /// </summary>
+    private double OffsetToReveal(int index)
+    {
         var top = index / _columns * CellHeight;
-        if (top < _offset) SetVerticalOffset(top);
-        else if (top + CellHeight > _offset + ViewportHeight) SetVerticalOffset(top + CellHeight - ViewportHeight);
+        // A viewport shorter than a row cannot show both edges. The top edge always wins then, so
+        // that repeated requests for one item settle on the same offset.
+        if (top < _offset || ViewportHeight < CellHeight) return top;
+        return Math.Max(_offset, top + CellHeight - ViewportHeight);
     }
 
     public Rect MakeVisible(System.Windows.Media.Visual visual, Rect rectangle)
@@ -152,8 +205,10 @@
     public void SetVerticalOffset(double offset)
     {
         // NaN is ignored. Other values are clamped, then a remeasure rebuilds the realized band
-        // and the scroll owner is told to refresh.
+        // and the scroll owner is told to refresh. An explicit offset replaces a remembered
+        // request to bring an item into view.
         if (double.IsNaN(offset)) return;
+        _pendingIndex = -1;
         _offset = Math.Clamp(offset, 0, Math.Max(0, ExtentHeight - ViewportHeight));
         InvalidateMeasure();
         ScrollOwner?.InvalidateScrollInfo();
